The expedition progress bar on a team slot often shows the wrong fill. It only updates while distance remains. If an expedition finishes between two updates, or a big jump of progress lands past the end, the bar freezes at its last partial value while the slot says "COMPLETE!". An expedition that is already finished when the slot loads never gets its bar set at all. A new expedition also briefly shows whatever the slot displayed before. The bar should always match the expedition's real progress: full when complete, never out of range.

The slider is written in exactly one place. In UpdateExpedition, the else branch (distanceRemaining > 0) computes distanceRemaining / distance and assigns 1 minus that to expedSlider.value. The completion branch (distanceRemaining <= 0) turns on the claim button and sets the text to "COMPLETE!", but never touches the slider. LoadNewExpedition shows the slider with CustomFunctions.ShowObject and sets icons, level and the claim button, but not the slider value either.

That leaves three visible failures. First, the bar only reaches full if some update happens to land exactly on a tiny remaining distance. Take a 50 km expedition last updated with 20 km left. The bar reads 1 − 20/50 = 0.6. If the next step takes distanceRemaining to −3, which a coarse tick or a batch of offline progress can easily do, the completion branch runs and the bar stays at 0.6 next to "COMPLETE!". Second, a team whose expedition was saved already complete goes through LoadExpeditionTeam and LoadNewExpedition, then only ever hits the completion branch. Its bar keeps whatever value the slider object had. Third, when a slot that just finished one expedition starts another, the bar is shown with the old value until the next UpdateExpedition call.

I want one definition of progress that every path uses. A small private helper on the slot takes an Expedition and returns the fraction travelled. It returns 1 when distanceRemaining is at or below zero, so completion always fills the bar however far the last step overshot. Otherwise it returns 1 − remaining/distance, clamped with Mathf.Clamp01, so a remaining distance above the total can never push the value below 0. Mathf comes from UnityEngine, which the file already imports.

The helper also removes a division hazard. Today an expedition with distance 0 and positive remaining distance gives 1 − infinity, and the result depends on how the slider clamps it. In the helper, the completion check comes first, and a non-positive distance with distance still remaining returns 0. There is no route length to measure against, so showing no progress is the honest answer. The comparison distance <= 0 works whatever numeric type distance is, and I keep the existing float casts for the division.

I could keep the inline arithmetic and just add expedSlider.value = 1 in the completion branch. That fixes the freeze, but LoadNewExpedition would still need its own copy of the formula, and both copies would need the clamp and the zero-distance handling. One helper keeps the two call sites in agreement. In UpdateExpedition I still set the completion branch to 1 explicitly. That branch already knows the expedition is done, and a literal 1 reads more clearly there. The running branch calls the helper. LoadNewExpedition sets the value from the helper before ShowObject, so the bar fades in already at the right position.

Nothing else changes. The claim button logic, time text, worker display, ShowIdleSlot and its clear flag are untouched. A reused slot no longer needs a reset in ShowIdleSlot, because LoadNewExpedition now always sets the value before showing the bar. Callers keep calling UpdateExpedition, LoadNewExpedition and LoadExpeditionTeam as they do now. They just get a correct bar. The helper is private, so no public surface changes. I will update the existing slider comment in UpdateExpedition so it still describes what the running branch does.

Tests should cover these cases. A 50 km expedition with 20 km left gives 0.6 before and after the fix. After that, a single step to −3 must leave the bar at 1, where today it stays at 0.6. A slot loaded with distanceRemaining of 0 must show 1 straight after LoadNewExpedition. Distance 0 with 5 remaining must give 0, not a non-finite value. A remaining distance of 60 on a 50 km route must clamp to 0 rather than −0.2. Reusing a slot after completion for a fresh 30 km expedition must show 0 immediately, not the previous 1.

@@ -126,6 +126,9 @@
     {
         clear = false;
         undertakeExpedsButton.SetActive(false);
+        // Start the bar at this expedition's own progress rather than whatever the slot last showed,
+        // so a reused slot or an expedition loaded already complete is drawn correctly at once.
+        expedSlider.value = GetExpeditionProgress(expedTeam.expedition);
         CustomFunctions.ShowObject(expedSlider.gameObject, 0.75f);
 
         exBGImage.sprite = Resources.Load<Sprite>("Icons/Expedition/" + expedTeam.expedition.terrainType.ToString());
@@ -179,14 +182,16 @@
             {
                 claimRewardsButton.SetActive(true);
                 timeLeft.text = "COMPLETE!";
+                // A finished expedition always shows a full bar, even when the last step jumped past
+                // the end of the route.
+                expedSlider.value = 1;
             }
             else
             {
                 timeLeft.text = expedTeam.expedition.distanceRemaining.ToString("n1") + " km - " +  DisplayConversions.FormatTimeLeft((float)expedTeam.expedition.CalcTimeRemaining(expedTeam.currentSpeed));
                 // The slider shows the fraction travelled: a distance of 50 with 20 left gives 1 −
-                // 0.4 = 0.6.
-                float newSliderValue = (float)expedTeam.expedition.distanceRemaining / (float)expedTeam.expedition.distance;
-                expedSlider.value = 1 - newSliderValue;
+                // 0.4 = 0.6, clamped to the range 0 to 1.
+                expedSlider.value = GetExpeditionProgress(expedTeam.expedition);
             }
             
         }
@@ -247,4 +252,15 @@
         GM.expeditionManager.selectedSlot = this;
         CustomFunctions.ShowObject(GM.expeditionManager.confirmPanel, 0.5f);
     }
+
+    private float GetExpeditionProgress(Expedition exped)
+    {
+        // Fraction of the route travelled, from 0 to 1. No distance left counts as fully travelled,
+        // however far past the end it went. A route with no length but distance still remaining
+        // shows no progress instead of dividing by zero.
+        if (exped.distanceRemaining <= 0) { return 1f; }
+        if (exped.distance <= 0) { return 0f; }
+        float progress = 1 - ((float)exped.distanceRemaining / (float)exped.distance);
+        return Mathf.Clamp01(progress);
+    }
 }
